The volume dialog's auto-close countdown is not tied to the dialog actually being open. It starts when the view model is built, not when the dialog opens. The view's load does not restart an already running countdown. The timer repeats every five seconds until stopped. A close that is already on its way to the UI thread still goes through after the dialog has closed, or after the user has just pressed a button to keep it open. The dialog should close once, five seconds after the last interaction, and only while it is open.

The view model keeps one System.Timers.Timer for the auto-close. The constructor creates it with a 5000 ms interval, hooks TimerElapsed and starts it at once. UserControlLoadedCommand calls Start again. ResetTimer does Stop then Start and runs from the up, down and mouse-down commands. OnDialogClosed stops the timer. TimerElapsed runs on a thread-pool thread, hands the work to the UI thread through DispatcherHelper.CheckBeginInvokeOnUI, and there calls _closeDialogCommand.Execute("true").

Several things in this lifecycle are wrong, and they have one root: the countdown has no idea whether the dialog is open or whether a given elapse is still current. Starting in the constructor means the five seconds are counted from construction. The header comment says the load restarts the countdown, but it does not. Calling Start on a System.Timers.Timer that is already enabled just sets Enabled to true again, which does nothing. So the Loaded command never actually resets anything.

The timer also keeps its default AutoReset of true. It fires every five seconds for as long as it is enabled, not once. Today that is hidden because the first elapse usually closes the dialog and OnDialogClosed stops the timer. It still means the object is built to fire repeatedly, which is not what an auto-close wants.

The sharper problem is the hop to the UI thread. Stop on a System.Timers.Timer does not recall an elapse that has already fired. Nor does it recall a delegate that CheckBeginInvokeOnUI has already queued on the dispatcher. Take a user who presses Up at 4.99 seconds, just as the timer fires. ResetTimer stops and restarts the timer, but the close from the old interval is already queued. It runs moments later, and the dialog closes right after the user asked to keep it. The same queued close can also arrive after OnDialogClosed has run, and it then raises RequestClose a second time for a dialog that is already gone.

There is also the backing field. TimerElapsed uses _closeDialogCommand directly, and that field is only set the first time something reads CloseDialogCommand. If the view never binds the close command, the field is still null when the countdown runs out. The UI thread then throws a NullReferenceException instead of closing. The view probably binds the command today, but the timer should not rely on that. Going through the CloseDialogCommand property builds the command on demand.

My plan is to make the countdown explicitly scoped to the open dialog. A plain bool, _isOpen, is set in OnDialogOpened and cleared in OnDialogClosed. The timer is created with AutoReset set to false, so each start gives exactly one elapse. The constructor no longer starts it. OnDialogOpened sets _isOpen and then calls ResetTimer, so the first five seconds run from the moment the dialog is open and showing the current volume.

ResetTimer becomes the single place that starts the countdown. It always stops the timer. If the dialog is not open it returns and leaves the timer stopped. Otherwise it bumps a volatile int generation counter and starts the timer again. UserControlLoadedCommand calls ResetTimer instead of Start, so a load now really does restart the countdown, as the header says. The up, down and mouse-down commands already go through ResetTimer and need no change. The down command's "restart first so the dialog stays open" comment stays true.

TimerElapsed reads the generation on the thread-pool thread before queuing work. In the UI-thread delegate it returns early when _isOpen is false or the generation has moved on. Otherwise it runs CloseDialogCommand.Execute("true"). Both the check and every change to _isOpen and the counter happen on the UI thread, because commands and the IDialogAware callbacks run there. The bool needs no special handling, and the counter is volatile only because it is also read from the timer thread.

I considered simpler fixes. Stopping the timer in the UI delegate does not help, since the problem is a delegate that is already queued. Stamping a time on each reset and comparing elapsed wall-clock time on the UI thread is fragile. The timer and DateTime have different resolutions, so a slightly early elapse could be judged stale. With AutoReset off, that would leave the dialog open forever. A generation counter has no such failure: a dropped elapse is always one whose interval was replaced by a fresh start. Disposing the timer in OnDialogClosed would be a separate cleanup, and with the open guard it is not needed for correctness.

One narrow window remains. The old interval's elapse can fire, and then, before its thread-pool handler reads the counter, a reset can bump it. That elapse would then count as current. The window is the few instructions between the timer firing and the read. The common case, a close that is already queued on the dispatcher when the user interacts, is fully covered.

Ordering between OnDialogOpened and the view's Loaded event matters less now. Prism probably calls OnDialogOpened before the window and its content load. In that case the load restarts the countdown that opening just started, which is harmless. If the load ever came first, its ResetTimer would find _isOpen false and do nothing, and OnDialogOpened would still start the countdown. Either order gives one live countdown once the dialog is open.

Concrete cases under the new logic. Open at t=0 and touch nothing: the timer fires once at about 5 s, the generation matches and _isOpen is true, so the dialog closes with OK, and no second elapse follows. Press Down at 4.99 s just as the old interval fires: the counter moves from 1 to 2 before the queued delegate runs, the delegate sees 1 against 2 and returns, and the dialog closes at about 9.99 s instead. Press Cancel at 2 s: OnDialogClosed clears _isOpen and stops the timer, so any elapse still in flight does nothing.

The header comment and the timer's doc comment describe the old behaviour and have to be rewritten. The same goes for the TimerElapsed and ResetTimer summaries and the comment in OnDialogOpened. Callers see no change in signatures or command names. The only behaviour they notice is the timing: the countdown starts on open, restarts on load, fires once, and never closes a dialog that is already closed.

A test should build the view model and check that nothing closes before OnDialogOpened. It should open the dialog and confirm exactly one RequestClose with OK after the interval. It should queue a timer elapse, then call ResetTimer or OnDialogClosed before pumping the dispatcher, and confirm no close is raised. Finally it should run the auto-close without ever reading CloseDialogCommand and confirm that no exception is thrown.

@@ -1,8 +1,9 @@
 /*
  * Runs the Prism volume dialog: the up and down commands step the system master volume and show
- * the new level as a percentage. A 5-second timer closes the dialog with an OK result whenever it
- * runs out, and any button press or mouse-down restarts that countdown. The timer is started when
- * the view model is built and again when the view loads, and it is stopped when the dialog closes.
+ * the new level as a percentage. While the dialog is open, a single 5-second countdown closes it
+ * with an OK result when it runs out, and any button press, mouse-down or view load restarts that
+ * countdown. The countdown starts when the dialog opens and is stopped when it closes; an elapse
+ * that arrives after the dialog has closed, or after the countdown was restarted, is ignored.
  */
 using System;
 using System.Timers;
@@ -17,23 +18,36 @@
     public class VolumeDialogViewModel : AbbyViewModelBase, IDialogAware
     {
         /// <summary>
-        /// Auto-close countdown; each elapse closes the dialog through the close command with
-        /// "true".
+        /// Auto-close countdown; it fires once per start, and that elapse closes the dialog
+        /// through the close command with "true" unless it has gone stale.
         /// </summary>
         private readonly Timer      _volumeTimer;
+        /// <summary>
+        /// Length of the auto-close countdown in milliseconds.
+        /// </summary>
+        private const    double     CountdownInterval = 5000;
         /// <summary>
         /// Amount passed to AudioManager.StepMasterVolume on each up or down press.
         /// </summary>
         private const    int        VolumeIncrement = 3;
         private          float      _volumeLevel;
         private          string     _volumePercent;
+        /// <summary>
+        /// True between OnDialogOpened and OnDialogClosed; the countdown only runs, and only
+        /// closes the dialog, while this is set.
+        /// </summary>
+        private          bool       _isOpen;
+        /// <summary>
+        /// Bumped on every restart of the countdown so an elapse queued before the restart can
+        /// be recognised and dropped.
+        /// </summary>
+        private volatile int        _countdownGeneration;
 
         public VolumeDialogViewModel(IRegionManager regionManager) : base(regionManager)
         {
             Title = "Volume Control";
-            _volumeTimer = new Timer(5000);
+            _volumeTimer = new Timer(CountdownInterval) { AutoReset = false };
             _volumeTimer.Elapsed += TimerElapsed;
-            _volumeTimer.Start();
         }
 
         public float VolumeLevel
@@ -79,7 +93,7 @@
 
         public DelegateCommand UserControlLoadedCommand => _userControlLoadedCommand ?? (_userControlLoadedCommand = new DelegateCommand(() =>
                                                                {
-                                                                   _volumeTimer.Start();
+                                                                   ResetTimer();
                                                                }));
 
         public DelegateCommand UserControlMouseDownCommand => _userControlMouseDownCommand ?? (_userControlMouseDownCommand = new DelegateCommand(ResetTimer));
@@ -104,22 +118,34 @@
 
         /// <summary>
         /// System.Timers.Timer raises Elapsed on a thread-pool thread, so the close is handed to
-        /// the UI thread.
+        /// the UI thread. The countdown generation is read here and compared again on the UI
+        /// thread, so a close that was queued before the dialog closed or before the countdown
+        /// was restarted does nothing.
         /// </summary>
         private void TimerElapsed(object sender, EventArgs e)
         {
+            var generation = _countdownGeneration;
             DispatcherHelper.CheckBeginInvokeOnUI(() =>
                                                   {
-                                                      _closeDialogCommand.Execute("true");
+                                                      if (!_isOpen || generation != _countdownGeneration)
+                                                          return;
+
+                                                      CloseDialogCommand.Execute("true");
                                                   });
         }
 
         /// <summary>
-        /// Stop followed by Start begins a fresh 5-second interval.
+        /// Stop followed by Start begins a fresh 5-second interval. Outside the open dialog the
+        /// countdown is left stopped, so a view load or button press before opening or after
+        /// closing cannot start it.
         /// </summary>
         private void ResetTimer()
         {
             _volumeTimer.Stop();
+            if (!_isOpen)
+                return;
+
+            _countdownGeneration++;
             _volumeTimer.Start();
         }
 
@@ -138,13 +164,17 @@
 
         public virtual void OnDialogClosed()
         {
+            _isOpen = false;
             _volumeTimer.Stop();
         }
 
         public virtual void OnDialogOpened(IDialogParameters parameters)
         {
-            // Shows the current system volume as soon as the dialog opens.
+            // Shows the current system volume as soon as the dialog opens, then starts the
+            // auto-close countdown from the moment the dialog is actually open.
             VolumeLevel = AudioManager.GetMasterVolume();
+            _isOpen = true;
+            ResetTimer();
         }
 
         public string Title { get; }
